The header image converter breaks in two ways. First, it only finds the icon path if the "icon" attribute comes before "tag" in the XML. When "tag" comes first, the image is built from the bare pack prefix and shows nothing useful.

Second, the shield overlay for the system tune-up entry is drawn on a fixed 256×256 canvas at hard-coded coordinates. A larger asset gets cropped, and the shield spills two pixels past the right edge.

The header image should not depend on attribute order. The shielded image should keep the asset's own size, with the shield fully inside its lower right corner.

Right now `Convert` walks the node's attributes once and does two jobs in the same pass. It copies the "icon" value into `fName`, and it returns an image the moment it meets "tag". The comment above the loop already admits the weakness. If "tag" comes first, `fName` is still `string.Empty`, so the prefix step turns it into "pack://application:,,,/" and a `BitmapImage` is built from that URI. That URI is the application root, not an image. XAML authors do not normally think of attribute order as meaningful, and an XML parser does not either, so this trap is easy to fall into.

Take a node like `<Item tag="sc_cleanup" icon="Assets/cleanup.png"/>`. Today the loop reaches "tag" first and loads "pack://application:,,,/". The icon is never read. With the new lines, `fName` is already "Assets/cleanup.png" when the loop starts, so the image comes from "pack://application:,,,/Assets/cleanup.png". With the attributes in the other order, the result is identical to what it is today.

The simplest cure is to read "icon" before the loop through the `XmlAttributeCollection` string indexer, `iconNodes["icon"]`. That indexer matches on the qualified name, just as the existing `singleIconNode.Name == "icon"` comparison does, so the same attribute is found. An XML element cannot carry two attributes with the same name, so "last one wins" in the old loop and "the one found by the indexer" are the same value. The loop then only looks for "tag", and everything after that stays as it is: the prefixing, the special tag value, and the admin, UAC and "Admload" checks.

I considered turning the loop into a pure collecting pass and doing all the work after it. That would also fix the ordering, but it means re-indenting and reshaping the whole branch structure for no extra benefit. Reading one attribute up front keeps the rest of the method recognisable.

When "icon" is missing altogether, the indexer returns null and `fName` falls back to `string.Empty`. That is exactly what the old code had in that case, so that path behaves as before. I am deliberately not inventing a new result for it. When "tag" is missing, the loop finishes without returning, and the trailing `return null` with its comment still applies.

The second problem sits in the shield branch. The base asset is drawn with a `Rect` of its own `PixelWidth` × `PixelHeight`. The render target, however, is fixed at 256×256, and the shield `Rect` is (130, 120, 128, 128). The existing comments spell out the consequences. The shield reaches x=258 and y=248, so two columns of it are cut off on the right, and it stops eight rows short of the bottom edge. Any asset larger than 256 in either direction is cropped. Any smaller asset leaves a transparent margin, and the shield then sits partly over empty canvas. The numbers only line up by accident, and only for an asset of one particular size.

To fix this, the canvas should take its size from the base image. The shield should be placed relative to that size rather than at fixed coordinates. I make the shield half of the shorter side and put it flush against the right and bottom edges. For a 256×256 image this gives a 128-unit shield at (128, 128), which is the same size as today, moved two units left and eight units down so that it sits exactly in the corner. For a 300×200 image, today's result is a 256×256 bitmap with the right 44 columns of the asset missing and no asset in the bottom 56 rows. The new result is a 300×200 bitmap with a 100-unit shield at (200, 100), entirely inside the picture.

I move the composition into a private static helper that takes the base `BitmapSource` and returns the `RenderTargetBitmap`. The inline block is long, and all of it depends only on the base image, so it reads better on its own. This also makes it easier to exercise without the admin and UAC checks around it. The call site keeps loading the asset exactly as before, "pack://application:,,,/Assets/system-tuneup.png" into a `BitmapImage`, and simply returns the helper's result. The return value is still a `RenderTargetBitmap` handed back as `object`, so a binding that shows it in an `Image` behaves the same.

The 96 DPI argument stays, and it matters more now. At 96 DPI one device-independent unit is one pixel, so passing `PixelWidth` and `PixelHeight` as both the drawing rectangle and the render target size makes the canvas match the asset pixel for pixel. If the asset carries different DPI metadata, it is still stretched into the explicit rectangle, so nothing shifts. The `StockIcon` call is kept exactly as written, with `StockIconIdentifier.Shield` and `StockIconOptions.ShellSize`. Its bitmap is drawn into the computed rectangle, so its native size does not matter. The context is still closed before `Render`, and that comment moves with the code.

Some edge cases need checking. A very small asset gives a fractional shield size, which `Rect` accepts without complaint. A zero-sized image would make `RenderTargetBitmap` throw. The asset is a fixed resource that the branch already depended on for `PixelWidth` and `PixelHeight`, though, so I do not expect that to happen. The shield condition is evaluated exactly as before and only for the "sc_systemtuneup" tag, so the order in which those environment checks run does not change. Both the file header and the loop comment describe behaviour that will no longer hold, so I rewrite them. The header gains a line saying attribute order does not matter and describes where the shield lands.

A test should pin down a few things. Two nodes that differ only in attribute order should produce images with the same `UriSource`. A node without "tag" should still yield null, and a non-`XmlNode` value should still yield null. For the composition, calling the helper on base images of a few sizes should give a bitmap whose `PixelWidth` and `PixelHeight` equal the input's. The shield rectangle should always end exactly at the right and bottom edges. A 256×256 input is worth keeping as a case, because it shows that the common size keeps its current shield size.

@@ -1,8 +1,10 @@
 /*
  * Turns an XmlNode bound from XAML into an image by reading its "icon" and "tag" attributes, and
- * returns null for anything else. For the tag value "sc_systemtuneup", when the user is not in the
- * admin group, UAC is enabled and the "Admload" session check does not return 1, it draws a shield
- * stock icon over a fixed asset and returns the rendered bitmap. ConvertBack is not supported.
+ * returns null for anything else. The order of the two attributes in the XML does not matter. For
+ * the tag value "sc_systemtuneup", when the user is not in the admin group, UAC is enabled and the
+ * "Admload" session check does not return 1, it draws a shield stock icon over the lower right
+ * corner of a fixed asset, at the asset's own size, and returns the rendered bitmap. ConvertBack
+ * is not supported.
  */
 using System;
 using System.Windows.Data;
@@ -22,19 +24,15 @@
             if (xNode != null)
             {
                 string xNodeString = xNode.OuterXml;
-                var fName = string.Empty;
                 var iconNodes = xNode.Attributes;
+                var iconNode = iconNodes["icon"];
 
-                // Attribute order matters: fName comes from "icon", but the image is returned as
-                // soon as "tag" is seen. If "tag" comes first, fName is still empty and the URI is
-                // only the pack prefix.
+                // fName is read before the loop, so it is set even when "tag" comes before "icon"
+                // in the XML. The image is still returned as soon as "tag" is seen.
+                var fName = iconNode != null ? iconNode.Value : string.Empty;
+
                 foreach (XmlAttribute singleIconNode in iconNodes)
                 {
-                    if (singleIconNode.Name == "icon")
-                    {
-                        fName = singleIconNode.Value;
-                    }
-
                     if (singleIconNode.Name == "tag")
                     {
                         Uri fileUri = null;
@@ -49,32 +47,7 @@
                                 fileUri = new Uri("pack://application:,,,/Assets/system-tuneup.png");
                                 fileImage = new BitmapImage(fileUri);
 
-                                var drawingImage = new DrawingVisual();
-                                var drawingContext = drawingImage.RenderOpen();
-                                // The base image is drawn at its own pixel size, while the target
-                                // below is fixed at 256×256. Anything larger than that is cut off.
-                                var imageRect = new Rect(0, 0, fileImage.PixelWidth, fileImage.PixelHeight);
-
-                                drawingContext.DrawImage(fileImage, imageRect);
-
-                                var shield = new StockIcon(StockIconIdentifier.Shield, StockIconOptions.ShellSize).Bitmap;
-
-                                // The 128×128 shield sits at (130,120), reaching x=258 and y=248
-                                // on the 256×256 canvas, so it overlaps the lower right corner.
-                                var shieldRect = new Rect(130, 120, 128, 128);
-
-                                drawingContext.DrawImage(shield, shieldRect);
-
-                                // The context must be closed before Render, so that the drawing
-                                // content is committed to the visual.
-                                drawingContext.Close();
-
-                                // At 96 DPI one device-independent unit equals one pixel, so the
-                                // Rect values above are pixel positions.
-                                RenderTargetBitmap bmp = new RenderTargetBitmap(256, 256, 96, 96, PixelFormats.Pbgra32);
-                                bmp.Render(drawingImage);
-
-                                return bmp;
+                                return CreateShieldedImage(fileImage);
                             }
                             else
                             {
@@ -107,5 +80,40 @@
         {
             throw new NotSupportedException();
         }
+
+        // Draws the shield stock icon over the lower right corner of the base image. The canvas
+        // takes the base image's own pixel size, so no part of the image is cut off, and the
+        // shield is scaled to the image rather than placed at fixed coordinates.
+        private static RenderTargetBitmap CreateShieldedImage(BitmapSource baseImage)
+        {
+            int width = baseImage.PixelWidth;
+            int height = baseImage.PixelHeight;
+
+            var drawingImage = new DrawingVisual();
+            var drawingContext = drawingImage.RenderOpen();
+            var imageRect = new Rect(0, 0, width, height);
+
+            drawingContext.DrawImage(baseImage, imageRect);
+
+            var shield = new StockIcon(StockIconIdentifier.Shield, StockIconOptions.ShellSize).Bitmap;
+
+            // The shield covers half of the shorter side and sits flush with the right and
+            // bottom edges, so it stays fully inside the canvas for any image size.
+            double shieldSize = Math.Min(width, height) / 2.0;
+            var shieldRect = new Rect(width - shieldSize, height - shieldSize, shieldSize, shieldSize);
+
+            drawingContext.DrawImage(shield, shieldRect);
+
+            // The context must be closed before Render, so that the drawing content is
+            // committed to the visual.
+            drawingContext.Close();
+
+            // At 96 DPI one device-independent unit equals one pixel, so the Rect values above
+            // are pixel positions and the canvas matches the base image exactly.
+            RenderTargetBitmap bmp = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            bmp.Render(drawingImage);
+
+            return bmp;
+        }
     }
 }
